VerifSignature checks a file against the first line of a reference signature file, but nothing in the class can produce that file or even return the single-file signature it expects. That value comes from a private routine with its own 32-symbol encoding, so any tool that wants to create or refresh a reference file has to copy that encoding and hope it matches. The class should be able to write a reference file that VerifSignature accepts as it stands, and give callers the signature of a single file directly. An existing reference file must not be lost when the file to sign cannot be read.

VerifSignature opens the reference file with Encoding.Default, reads one line, returns false when that line is null, and otherwise compares it exactly, case included, with CalculMD5 of the file to check. CalculMD5 is private. So the class can only verify a signature and never issue one. For a list of files the situation is different: CalculVersion is public, and the export code already uses it to fill the DATIM signature string. For a single file there is no public way to get the value that VerifSignature compares against.

The encoding makes this a real gap rather than a small inconvenience. CalculMD5 is not hex output. Each of the 16 hash bytes goes through base32 to become a 10-digit binary string, and Conv32 turns that into two symbols from the 0–9, A–V table. Byte 255 gives "0011111111", which becomes "7V". Byte 5 gives "0000000101", which splits into "00000" and "00101" and becomes "05". A caller that wants to create a reference file today has to copy base32, Conv32 and the characteres table, and any drift means VerifSignature silently returns false.

I want two public entry points. The first is EcrireSignature(sNomFic, sNomFicSign). It computes the signature of sNomFic, writes it as the only line of sNomFicSign, and returns it. The second is CalculSignature(sNomFic), which just returns CalculMD5(sNomFic). I also want a line in the VerifSignature summary saying that EcrireSignature writes a reference file in exactly the form it reads, so the pairing is documented where a reader will look.

The code suggests one shortcut, which is to make CalculMD5 public. That change would be compatible, but the name says MD5 while the output is this 32-symbol encoding. A caller would reasonably expect hex and compare it against a hex digest from elsewhere. A public wrapper with a neutral name says what the value is for and leaves the private helper free to be used inside CalculVersion as it is. I also decided against a writer for lists. VerifSignList takes the expected hash as a string and not as a file path, so there is no reference file format on that side to produce.

For the writer, the encoding and line ending have to match what VerifSignature reads. I open the StreamWriter with Encoding.Default, as the reader does. Since the signature contains only ASCII digits and capital letters, the encoding does not change the bytes anyway, but using the same one keeps the two methods visibly symmetric. WriteLine appends the line terminator, and ReadLine strips it, so the round trip gives back exactly the 32 characters. Opening with append set to false replaces any older content, which matters because VerifSignature only looks at the first line. Appending would leave a stale signature in place and make the new one invisible.

The order of operations is the detail I care about most. I call CalculMD5 before the StreamWriter is created. If sNomFic is missing or locked, whatever CalculMD5 throws happens before the reference file is opened for writing. An existing reference file therefore keeps its content instead of being truncated to empty. An empty file would make VerifSignature return false for every later check, even though the signed file never changed. If both arguments point to the same path, the signature is computed and then the file is overwritten with it. The returned value describes the old content, and a later VerifSignature on that path will not match. That is the caller's mistake, and I leave it alone rather than add a special case.

The null checks copy the ones in VerifSignature word for word, including the messages and the odd habit of passing the null value as the parameter name. The two methods then fail the same way for the same bad input. CalculSignature needs no guard of its own, because CalculMD5 already throws ArgumentNullException for a null name.

One trap deserves a sentence in the comments. CalculSignature on a single file is not the same as CalculVersion on a one-element array. CalculVersion writes each file's signature plus a newline into a UTF-8 temporary file and hashes that file. So CalculVersion(new string[]{"a.txt"}) hashes the line for a.txt, not a.txt itself, and gives a different 32 characters. I say in the doc comment that CalculSignature is the value VerifSignature compares with, so nobody mixes it up with the list version.

Nothing existing changes. VerifSignature, VerifSignList, RecupFileInDir, CalculVersion and the private helpers keep their signatures, results and exceptions. The calls in RecupArchive and in the export code compile and behave exactly as before. The only other edit to existing code is the added comment line on VerifSignature.

A test should write a small file, call EcrireSignature, and check three things. The returned string should have 32 characters and equal CalculSignature of the same file. The reference file should contain exactly that line. VerifSignature should return true. Changing one byte of the signed file should make VerifSignature return false. Calling EcrireSignature with a missing source file should throw, and a reference file written earlier should still hold its previous line. A file whose content is known could also pin the encoding: every pair of characters in its signature should follow the base32 and Conv32 mapping, with 255 giving "7V".

@@ -23,6 +23,7 @@
 		/// <summary>
 		/// Only the first line of the reference file is read, and it is compared exactly with
 		/// CalculMD5 of the file. An empty reference file yields false.
+		/// EcrireSignature writes a reference file in exactly this form.
 		/// </summary>
 		public bool VerifSignature(string sNomFic, string sNomFicSignRef)
 		{
@@ -39,6 +40,26 @@
 			return lSignRef == CalculMD5(sNomFic);
 		}
 
+		/// <summary>
+		/// Writes the signature of sNomFic as the single line of sNomFicSign, in the form that
+		/// VerifSignature reads back, and returns it. Any previous content is replaced. The hash is
+		/// computed before the reference file is opened, so an unreadable sNomFic leaves an
+		/// existing reference file untouched.
+		/// </summary>
+		public string EcrireSignature(string sNomFic, string sNomFicSign)
+		{
+			if(sNomFic == null)
+			{ throw new ArgumentNullException(sNomFic,"Le fichier a signé : "+sNomFic+" est Null ! !"); }
+			if(sNomFicSign == null)
+			{ throw new ArgumentNullException(sNomFicSign,"Le fichier de signature : "+sNomFicSign+" est Null ! !"); }
+
+			string sSign = CalculMD5(sNomFic);
+			StreamWriter swSign = new StreamWriter(sNomFicSign,false,Encoding.Default);
+			swSign.WriteLine(sSign);
+			swSign.Close();
+			return sSign;
+		}
+
 		public bool VerifSignList(string[] sListFic, string sNomSignRef)
 		{
 			if(sListFic == null)
@@ -74,6 +95,16 @@
 				throw new NullReferenceException("Le fichier : "+sDossier+sNomFic+" n'existe pas..."); 
 			}
 			return sFicSelect;
+		}
+
+		/// <summary>
+		/// Returns the 32-symbol signature of a single file, the value that VerifSignature compares
+		/// with the first line of a reference file. It differs from CalculVersion of a one-element
+		/// list, which hashes the file holding that signature line.
+		/// </summary>
+		public string CalculSignature(string sNomFic)
+		{
+			return CalculMD5(sNomFic);
 		}
 
         /// <summary>
